Clicking the pet-upgrade NPC from too far away only writes a console warning, which players never see, so the click looks broken. The NPC should tell the player in its chat bubble to come closer, with wording designers can change per NPC.

When the click lands outside the allowed range, the code calls Debug.LogWarning with a yellow message saying the player is too far from npcName, and the method ends. That text goes to the console, which a player in a build does not normally see. From their side the NPC simply ignores the click, with no hint that walking closer would help.

The NPC already has a bubble and a text field for speaking, so I prefer using those to adding a separate popup. The wording belongs beside chatLines and welcomeLines as another string array, tooFarLines, so designers can edit it in the inspector and supply several variants. I give it one default line, because an empty default would leave the NPC silent until someone fills it in. NPCs already placed in scenes should pick up that initializer, though this still has to be checked in the editor. The console warning stays for developers.

The random chat coroutine drives the same bubble, so setting the text alone is not enough: a pending step could hide or overwrite the hint almost at once. I therefore stop chatCoroutine first, show the hint, then start RoutineRandomChat(true), which should leave the bubble up for the normal display time before resuming the idle chatter. Repeated far clicks stop the previous routine each time, so only one loop runs. All of this sits behind the check for lines, txtChat and chatBubble, so an NPC without them keeps its idle chat undisturbed.

With the default array, a click from out of range gives only the warning today; afterwards it gives the warning plus a bubble reading "Lại gần ta hơn chút nữa nhé!", since Random.Range(0, 1) always yields index 0. With tooFarLines emptied in the inspector, the same click gives just the warning, as now. A test should pin down both cases, and that two quick far clicks leave a single chat loop. Other scripts refer to this class by its name as a string, and that name does not change.

@@ -17,6 +17,7 @@
     [Header("Nội dung hội thoại")]
     public string[] chatLines;       // Nội dung ngẫu nhiên rêu rao
     public string[] welcomeLines;    // Nội dung hội thoại khi click mở UI
+    public string[] tooFarLines = { "Lại gần ta hơn chút nữa nhé!" }; // Nội dung nhắc khi người chơi click từ quá xa
 
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;   // Khoảng thời gian chờ giữa 2 lần chat (giây)
@@ -76,6 +77,23 @@
         else
         {
             Debug.LogWarning($"<color=yellow>[NPC PetUpgrade] Bạn ở quá xa NPC '{npcName}'. Hãy lại gần hơn!</color>");
+
+            // Hiện bong bóng nhắc người chơi lại gần hơn
+            if (tooFarLines != null && tooFarLines.Length > 0 && txtChat != null && chatBubble != null)
+            {
+                // Dừng chat ngẫu nhiên để không ghi đè hoặc ẩn mất lời nhắc
+                if (chatCoroutine != null)
+                {
+                    StopCoroutine(chatCoroutine);
+                }
+
+                string randomTooFar = tooFarLines[Random.Range(0, tooFarLines.Length)];
+                txtChat.text = randomTooFar;
+                chatBubble.SetActive(true);
+
+                // Giữ lời nhắc trong thời gian hiển thị rồi tiếp tục chat ngẫu nhiên
+                chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+            }
         }
     }
 
